Parameters on a sheetmetal object can only be read or set one at a time, or replaced as a whole list. Giving one object some of another's values means hand-written loops at every call site, and replacing the list cannot take only part of it.

Objects and their occurrences should be able to report which parameters hold a value, read or set several in one call, and take all or chosen values from another object of the same kind. Parameters the source lacks must stay untouched, a null value must be refused before anything is written, and existing calls must behave as they do now.

Both classes offer three ways to work with parameters. `TryGetParameter` reads one value, `SetParameter` writes one value, and `ReplaceParameters` hands a complete `SheetMetalObjectParameterList<TEnum>` to the definition. On the object these calls go straight to `this.Definition`, and on the occurrence they go to `this.Master`. Nothing sits between a single value and the entire list.

That gap matters because the typical job lies in between. Gusset code, for example, reads and writes `Radius`, `RoundRadius` and `Width` as separate parameters. To make one gusset follow another in radius and width only, a caller has to call `TryGetParameter` and `SetParameter` in pairs and decide each time what to do when the source has no value. `ReplaceParameters` is no substitute, because its argument is a whole list with no way to say which entries are meant.

I want four operations: listing the parameter types that hold a value, reading several values, setting several values, and transferring values from another object. The first three are useful on their own, and the fourth is built from them. All four belong next to the members they extend, on both the object and the occurrence, because the two classes already mirror each other for every parameter operation.

The logic should exist only once. The two classes cannot share it through a helper on the object class, because the occurrence reaches its master as `ISheetMetalObjectWithParameters<TEnum>` and not as the concrete class. The existing forwarding calls show that this interface already has `TryGetParameter` and `SetParameter`, and those two are enough. So I put the work in an internal static class, `SheetMetalObjectParameterTransfer`, written against the interface, and keep the members on both classes as one-line calls into it.

I considered public extension methods on the interface, which would need no members on either class. That would put these operations apart from the other parameter members, where people look for them. Ordinary members also keep the route open to declare them on the interface later with the same signatures. The cost is that code holding only the interface type does not get the new operations yet, which I accept for now.

I also considered building a new `SheetMetalObjectParameterList<TEnum>` with the merged values and passing it to `ReplaceParameters`. The only construction at hand takes `ParameterMap` and a flag, and I would have to assume how that map can be modified. Going through `SetParameter` uses the path that single writes already take, so whatever the definition does for one write it also does for each of these. The consequence is that setting three values makes three calls on the definition. Whether they form one undo step probably depends on the surrounding transaction and still has to be checked.

To find the types that hold a value I go through `Enum.GetValues(typeof(TEnum))` and ask `TryGetParameter` for each one. Two enum members with the same number come back from `GetValues` as equal entries, so I skip a type that is already in the result. The class constraint says only `struct`, so a type argument that is not an enum would make `GetValues` throw an `ArgumentException`. The documentation of `TEnum` calls it a type of enum, so I do not add a separate check.

Take a source gusset with `Radius` 2 mm and `Width` 10 mm, and a target with `Radius` 5 mm and `RoundRadius` 1 mm. Today the caller needs two reads, two conditions and two writes to move the radius and width. With the new member, `target.TransferParametersFrom(source, types)` with those two types sets `Radius` to 2 mm and `Width` to 10 mm, leaves `RoundRadius` at 1 mm, and returns the two types it wrote. Leaving out the second argument gives the same result here, because those two are the only values the source holds.

Now suppose the source has only `Radius`, and the caller still asks for `Radius` and `Width`. The read step leaves `Width` out of the dictionary, so the target keeps its own width and the returned list contains only `Radius`. That list is why the method does not return `void`: a missing source value is not an error, but the caller may want to report it. An empty sequence of types transfers nothing, while null means every value the source holds. I keep those two cases distinct so that a filter that happens to match nothing does not turn into a full transfer.

Setting several values raises the question of a failure halfway through. A null value found at the second entry would leave the first one already written. The shared code therefore looks through all values first and throws an `ArgumentException` before the first write. With `Radius` set to 2 mm and `Width` set to null, neither parameter changes. `SetParameter` itself still passes whatever it is given, null included, so current single writes are unaffected. If the definition rejects a non-null value, the earlier writes of that call remain, and undoing them is left to the caller.

Occurrences need care in two ways. Writing through one changes the master, as `SetParameter` on the occurrence already does, and the new occurrence members pass `this.Master` as the target so the effect is the same. The second case is a source that is an occurrence of the target itself. Both sides then read the same parameters, and a transfer would only write the target's own values back. I resolve an occurrence to its `Master` and return an empty list when that is the target.

The transfer reads everything it needs before it writes anything. The value objects themselves are passed on and not cloned. The gusset code creates a new `SheetMetalObjectLengthParameterValue` for every write, which suggests that these are treated as immutable values, but that is an inference and worth confirming for the other value types. If one turns out to be mutable, sharing it between two definitions would need another look.

None of the existing members changes its signature or body, so code that sets a bead radius or a gusset width compiles and behaves as before. The one new import is `System.Collections.Generic`. A derived class that happens to declare a member with one of the new names would get a hiding warning, so a build of the sheetmetal classes is worth a look.

Tests should pin down the two gusset cases above, including the returned types and the untouched `RoundRadius`. They should check that an empty sequence writes nothing, that null transfers every value held, and that a null value in the dictionary leaves the target unchanged. Two occurrence cases complete the set: a transfer into an occurrence must show up on its master, and a transfer from an occurrence to its own master must return an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using OblaLio.Geometry;
 using OblaLio.Serialization;
@@ -7,6 +8,85 @@
 {
 	namespace SheetMetal
 	{
+		/// <summary>
+		/// Operations on several parameters at once, shared by sheetmetal objects and their occurrences.
+		/// </summary>
+		internal static class SheetMetalObjectParameterTransfer
+		{
+			/// <summary>
+			/// Lists the parameter types for which the object holds a value.
+			/// </summary>
+			internal static IList<TEnum> GetAssignedTypes<TEnum>(ISheetMetalObjectWithParameters<TEnum> source) where TEnum : struct
+			{
+				List<TEnum> assignedTypes = new List<TEnum>();
+				foreach (TEnum paramType in Enum.GetValues(typeof(TEnum)))
+				{
+					// Enum members with the same number are one parameter and are listed once.
+					ISheetMetalObjectParameterValue value;
+					if (!assignedTypes.Contains(paramType) && source.TryGetParameter(paramType, out value))
+						assignedTypes.Add(paramType);
+				}
+				return assignedTypes;
+			}
+
+			/// <summary>
+			/// Reads the given parameters. Parameters without a value are left out of the result.
+			/// </summary>
+			internal static IDictionary<TEnum, ISheetMetalObjectParameterValue> Collect<TEnum>(ISheetMetalObjectWithParameters<TEnum> source, IEnumerable<TEnum> paramTypes) where TEnum : struct
+			{
+				if (paramTypes == null)
+					throw new ArgumentNullException("paramTypes");
+
+				Dictionary<TEnum, ISheetMetalObjectParameterValue> values = new Dictionary<TEnum, ISheetMetalObjectParameterValue>();
+				foreach (TEnum paramType in paramTypes)
+				{
+					ISheetMetalObjectParameterValue value;
+					if (source.TryGetParameter(paramType, out value))
+						values[paramType] = value;
+				}
+				return values;
+			}
+
+			/// <summary>
+			/// Writes the given values to the target. Other parameters of the target are not touched.
+			/// </summary>
+			internal static void Apply<TEnum>(ISheetMetalObjectWithParameters<TEnum> target, IDictionary<TEnum, ISheetMetalObjectParameterValue> values) where TEnum : struct
+			{
+				if (values == null)
+					throw new ArgumentNullException("values");
+
+				// Check every value before the first write, so that a null does not leave the
+				// target partly updated.
+				foreach (ISheetMetalObjectParameterValue value in values.Values)
+				{
+					if (value == null)
+						throw new ArgumentException("Parameter values must not be null.", "values");
+				}
+
+				foreach (KeyValuePair<TEnum, ISheetMetalObjectParameterValue> entry in values)
+					target.SetParameter(entry.Key, entry.Value);
+			}
+
+			/// <summary>
+			/// Transfers values from the source to the target and returns the types that were written.
+			/// </summary>
+			internal static IList<TEnum> Transfer<TEnum>(ISheetMetalObjectWithParameters<TEnum> target, ISheetMetalObjectWithParameters<TEnum> source, IEnumerable<TEnum> paramTypes) where TEnum : struct
+			{
+				if (source == null)
+					throw new ArgumentNullException("source");
+
+				// An occurrence shares the parameters of its master, so transferring between the
+				// two would only write the target's own values back.
+				SheetMetalObjectWithParametersOcc<TEnum> occurrence = source as SheetMetalObjectWithParametersOcc<TEnum>;
+				if (object.ReferenceEquals(occurrence != null ? occurrence.Master : source, target))
+					return new List<TEnum>();
+
+				IDictionary<TEnum, ISheetMetalObjectParameterValue> values = Collect<TEnum>(source, paramTypes ?? GetAssignedTypes<TEnum>(source));
+				Apply<TEnum>(target, values);
+				return new List<TEnum>(values.Keys);
+			}
+		}
+
 		/// <summary>
 		/// Sheetmetal object with additional parameters of particular type
 		/// </summary>
@@ -89,6 +169,15 @@
 			public SheetMetalObjectParameterList<TEnum> Parameters { get { return new SheetMetalObjectParameterList<TEnum>(this.Definition.ParameterMap, true); } }
 
 			/// <summary>
+			/// Gets the parameter types for which this object holds a value.
+			/// </summary>
+			/// <returns>A new list of parameter types.</returns>
+			public IList<TEnum> GetAssignedParameterTypes()
+			{
+				return SheetMetalObjectParameterTransfer.GetAssignedTypes<TEnum>(this);
+			}
+
+			/// <summary>
 			/// Try to get the value for a parameter.
 			/// </summary>
 			/// <param name="paramType">Parameter type to created query.</param>
@@ -102,6 +191,16 @@
 			}
 
 			/// <summary>
+			/// Gets the values of several parameters.
+			/// </summary>
+			/// <param name="paramTypes">Parameter types to read.</param>
+			/// <returns>Values by parameter type, without the parameters that hold no value.</returns>
+			public IDictionary<TEnum, ISheetMetalObjectParameterValue> GetParameters(IEnumerable<TEnum> paramTypes)
+			{
+				return SheetMetalObjectParameterTransfer.Collect<TEnum>(this, paramTypes);
+			}
+
+			/// <summary>
 			/// Sets the parameter value for the given parameter type.
 			/// </summary>
 			/// <param name="paramType">Parameter type.</param>
@@ -112,11 +211,31 @@
 			}
 
 			/// <summary>
+			/// Sets the values of several parameters. Parameters that are not given keep their values.
+			/// </summary>
+			/// <param name="values">Values by parameter type. Nothing is set if one of them is null.</param>
+			public void SetParameters(IDictionary<TEnum, ISheetMetalObjectParameterValue> values)
+			{
+				SheetMetalObjectParameterTransfer.Apply<TEnum>(this, values);
+			}
+
+			/// <summary>
 			/// Replace the parameter list with the one passed in.
 			/// </summary>
 			public void ReplaceParameters(SheetMetalObjectParameterList<TEnum> parameters)
 			{
 				this.Definition.ReplaceParameters(parameters);
+			}
+
+			/// <summary>
+			/// Takes parameter values from another object. Parameters without a value there are left as they are.
+			/// </summary>
+			/// <param name="source">Object or occurrence to read from.</param>
+			/// <param name="paramTypes">Parameter types to take, or null for all that hold a value.</param>
+			/// <returns>Parameter types that were set.</returns>
+			public IList<TEnum> TransferParametersFrom(ISheetMetalObjectWithParameters<TEnum> source, IEnumerable<TEnum> paramTypes = null)
+			{
+				return SheetMetalObjectParameterTransfer.Transfer<TEnum>(this, source, paramTypes);
 			}
 
 		}
@@ -215,6 +334,15 @@
 			public SheetMetalObjectParameterList<TEnum> Parameters { get { return this.Master.Parameters; } }
 
 			/// <summary>
+			/// Gets the parameter types for which the master holds a value.
+			/// </summary>
+			/// <returns>A new list of parameter types.</returns>
+			public IList<TEnum> GetAssignedParameterTypes()
+			{
+				return SheetMetalObjectParameterTransfer.GetAssignedTypes<TEnum>(this.Master);
+			}
+
+			/// <summary>
 			/// Try to get the value for a parameter.
 			/// </summary>
 			/// <param name="paramType">Parameter type to created query.</param>
@@ -224,6 +352,16 @@
 			{
 				return this.Master.TryGetParameter(paramType, out value);
 			}
+
+			/// <summary>
+			/// Gets the values of several parameters.
+			/// </summary>
+			/// <param name="paramTypes">Parameter types to read.</param>
+			/// <returns>Values by parameter type, without the parameters that hold no value.</returns>
+			public IDictionary<TEnum, ISheetMetalObjectParameterValue> GetParameters(IEnumerable<TEnum> paramTypes)
+			{
+				return SheetMetalObjectParameterTransfer.Collect<TEnum>(this.Master, paramTypes);
+			}
 			/// <summary>
 			/// Sets the parameter value for the given parameter type.
 			/// </summary>
@@ -237,6 +375,15 @@
 			}
 
 			/// <summary>
+			/// Sets the values of several parameters on the master. Parameters that are not given keep their values.
+			/// </summary>
+			/// <param name="values">Values by parameter type. Nothing is set if one of them is null.</param>
+			public void SetParameters(IDictionary<TEnum, ISheetMetalObjectParameterValue> values)
+			{
+				SheetMetalObjectParameterTransfer.Apply<TEnum>(this.Master, values);
+			}
+
+			/// <summary>
 			/// Replace the parameter list with the one passed in.
 			/// </summary>
 			public void ReplaceParameters(SheetMetalObjectParameterList<TEnum> parameters)
@@ -245,6 +392,17 @@
 				// backup as a direct call.
 				this.Master.ReplaceParameters(parameters);
 			}
+
+			/// <summary>
+			/// Takes parameter values from another object into the master. Parameters without a value there are left as they are.
+			/// </summary>
+			/// <param name="source">Object or occurrence to read from.</param>
+			/// <param name="paramTypes">Parameter types to take, or null for all that hold a value.</param>
+			/// <returns>Parameter types that were set.</returns>
+			public IList<TEnum> TransferParametersFrom(ISheetMetalObjectWithParameters<TEnum> source, IEnumerable<TEnum> paramTypes = null)
+			{
+				return SheetMetalObjectParameterTransfer.Transfer<TEnum>(this.Master, source, paramTypes);
+			}
 		}
 	}
 }
